A list of structures can look through its members for a structure date or a structure version, but the result says nothing about which structure it came from. Code that has only a date or version id, or its uri, and needs the structure around it has to loop over the list itself.

Let callers ask the list directly for the structure that holds a given date or version, with the same search modes and list order as the present lookups, and null when nothing matches. A single structure should also answer whether it holds one. Existing lookups and the COM interfaces stay as they are.

The list-level lookups in `Structures` go down one level and lose their place on the way. `FindStructureDate` projects each structure to the result of its own search and takes the first result that is not null. After that projection the sequence holds only dates, so the structure that supplied the hit is gone by the time anything is returned. `FindStructureVersion` has the same shape and loses even more, because the caller gets a version that sits two levels below the structure.

A caller who wants the structure therefore has to write the loop again: walk the list, call the per-structure search, compare with null and stop at the first hit. That is the scan the list already performs, only with a different thing returned. The information is available inside the list at the moment of the match, so the list is the right place to offer it.

Take a list with structure 7, which holds dates 70 and 71, and structure 8, which holds date 80. Today `FindStructureDate(80)` asks structure 7, gets null, asks structure 8, gets date 80 and returns that date. Nothing in the result of the scan refers to structure 8 as an object. With the new lookup, `FindStructureDateOwner(80)` makes the same two searches and returns structure 8 itself, the same instance that sits in the list.

Versions work the same way. If version 800 lives under date 80, `FindStructureVersion(800)` gives the version today and leaves the caller to work upwards from it. `FindStructureVersionOwner(800)` gives structure 8 in one call. For an id that exists nowhere, say 999, every structure answers no, and both owner lookups return null, which is what the present lookups do for a miss.

One alternative is to find the date first and then look the structure up by the parent id that the date probably carries. I do not want to rest on that. Such an id is only as good as the last time the relations were enforced, and a freshly built date may not have been stamped yet. For a version it would take two hops through two stored ids. Containment in the list is the fact the caller is asking about, so I test containment.

Another alternative is to change the present lookups so that they return a pair, or to hand the structure back through an out parameter. `Model` calls both of the list's general overloads and returns their results, so their return types and signatures have to stay put. Separate methods with their own names leave those calls binding exactly as they do now, and they read better at the call site than an extra output would.

The test itself belongs on `Structure`. It already has the general `FindStructureDate` and `FindStructureVersion`, which return null both when the date list is null and when nothing matches. I add `ContainsStructureDate` and `ContainsStructureVersion` on top of them, each being that search compared with null. A structure whose date list was set to null then simply answers false, without a second check, and the list-level scan cannot fail on such a member.

With that in place the owner lookups are a `FirstOrDefault` over the list with the containment test as predicate. It stops at the first structure that says yes, just as the lazy projection does, so it searches no more members than today. The order is list order in both cases. This means `FindStructureDate` and `FindStructureDateOwner`, called with equal arguments, always agree: the owner is the member that supplied the returned date.

That agreement matters when a key is not unique. A calendar date passed in `Name` mode can easily match in several structures, and new entities may well share a placeholder id until they are saved. The first structure in the list wins, as it does for the present lookups. For this reason I give the short overloads only to the id and the uri, which are meant to identify one thing. A search by day or by version name is still possible through the general overload, where the caller chooses the mode knowingly.

The uri overloads take a `ModelUri` and pass its `GetUri()` result on in `Uri` mode. A null `ModelUri` would throw there, which I accept, since asking for the owner of no uri is a mistake by the caller and not a miss. The int overload and the `ModelUri` overload cannot be confused with each other, and the general one needs a find mode as its second argument, so overload resolution stays clear.

`excludeId` deserves a word, because on an owner lookup it could be read as the id of a structure to skip. It is handed through unchanged to the search inside each structure, so it refers to the date or the version, just as in `FindStructureDate` and `FindStructureVersion`. I state this in the summaries of the general overloads. How far each mode honours it is decided by the date list's own search, which I leave alone.

These are additions to the classes only. The COM-facing interfaces are declared elsewhere, and extending them would probably change a published contract, so COM clients see no difference and only .NET callers gain the new methods. No property is introduced either, so nothing new should reach the serialised form of a structure.

Two comments need to follow. The header says that `Structures` searches the nested dates and versions, and it should now also say that the list can return the member holding a match. The summary above the nested lookups describes the search through each member's dates in list order, and I extend it to say that the owner lookups use the same search and return the member instead.

A test should build the two-structure list above and pin that date 80 and version 800 both lead to structure 8, compared by reference so that a copy would fail. It should check null for 999 and for an empty list, and put a structure with a null date list first to show that the scan passes over it. One more case should give two structures the same calendar day, search in `Name` mode, and confirm that the first one is returned and that it contains the very date `FindStructureDate` gives for those arguments.

@@ -2,7 +2,8 @@
  * Holds two typed, COM-visible list classes and the Structure entity they hold, which adds a child
  * list of structure dates to the inherited structure data. The list classes route lookups through
  * a single Find switch on FindByMethod and sort by the mode held in SortBy; Structures also
- * searches the dates and versions nested in its members. Structure keeps its dates tied to itself:
+ * searches the dates and versions nested in its members, and can return the member that holds a
+ * match instead of the match itself. Structure keeps its dates tied to itself:
  * copying with children, cloning or deserialising re-stamps each date with the owner's Id and Uri
  * through EnforceRelations. ResetIds runs down the same owner-to-dates path.
  */
@@ -378,7 +379,8 @@
 
         /// <summary>
         /// The structure-date and structure-version lookups below search each member's own dates in
-        /// list order.
+        /// list order. The owner lookups use the same search, but return the member that holds the
+        /// match.
         /// </summary>
         public StructureDate FindStructureDate(int id)
         {
@@ -402,6 +404,31 @@
             return this.Select(structure => structure.FindStructureDate(expression, findBy, excludeId, ignoreCase)).FirstOrDefault(cd => cd != null);
         }
 
+        /// <summary>
+        /// Find the <see cref="Structure"/> that holds the structure date with the given <c>id</c>.
+        /// </summary>
+        public Structure FindStructureDateOwner(int id)
+        {
+            return this.FindStructureDateOwner(id, FindByMethod.Id);
+        }
+
+        /// <summary>
+        /// Find the <see cref="Structure"/> that holds the structure date with the given <c>uri</c>.
+        /// </summary>
+        public Structure FindStructureDateOwner(ModelUri uri)
+        {
+            return this.FindStructureDateOwner(uri.GetUri(), FindByMethod.Uri);
+        }
+
+        /// <summary>
+        /// Returns the first structure in list order with a matching date, or null if there is none.
+        /// The excludeId refers to the structure date, not to the structure.
+        /// </summary>
+        public Structure FindStructureDateOwner(object expression, FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
+        {
+            return this.FirstOrDefault(structure => structure.ContainsStructureDate(expression, findBy, excludeId, ignoreCase));
+        }
+
         public StructureVersion FindStructureVersion(int id)
         {
             return this.FindStructureVersion(id, FindByMethod.Id);
@@ -417,6 +444,31 @@
             // Same first-hit scan as FindStructureDate, but through each structure's version
             // search.
             return this.Select(structure => structure.FindStructureVersion(expression, findBy, excludeId, ignoreCase)).FirstOrDefault(cv => cv != null);
+        }
+
+        /// <summary>
+        /// Find the <see cref="Structure"/> that holds the structure version with the given <c>id</c>.
+        /// </summary>
+        public Structure FindStructureVersionOwner(int id)
+        {
+            return this.FindStructureVersionOwner(id, FindByMethod.Id);
+        }
+
+        /// <summary>
+        /// Find the <see cref="Structure"/> that holds the structure version with the given <c>uri</c>.
+        /// </summary>
+        public Structure FindStructureVersionOwner(ModelUri uri)
+        {
+            return this.FindStructureVersionOwner(uri.GetUri(), FindByMethod.Uri);
+        }
+
+        /// <summary>
+        /// Returns the first structure in list order with a matching version, or null if there is
+        /// none. The excludeId refers to the structure version, not to the structure.
+        /// </summary>
+        public Structure FindStructureVersionOwner(object expression, FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
+        {
+            return this.FirstOrDefault(structure => structure.ContainsStructureVersion(expression, findBy, excludeId, ignoreCase));
         }
 
         /// <inheritdoc />
@@ -733,6 +785,23 @@
         }
 
         /// <summary>
+        /// True when this structure holds the structure date with the given <c>id</c>.
+        /// </summary>
+        public bool ContainsStructureDate(int id)
+        {
+            return this.ContainsStructureDate(id, FindByMethod.Id);
+        }
+
+        /// <summary>
+        /// True when FindStructureDate returns a date for the same arguments.
+        /// </summary>
+        public bool ContainsStructureDate(object expression, FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
+        {
+            // A null date list gives null from the search, so it counts as not found.
+            return this.FindStructureDate(expression, findBy, excludeId, ignoreCase) != null;
+        }
+
+        /// <summary>
         /// Find <see cref="StructureVersion"/> by structure version <c>id</c>.
         /// </summary>
         public StructureVersion FindStructureVersion(int id)
@@ -764,6 +833,22 @@
             // The version search is delegated to the date list, which searches the versions under
             // its dates.
             return this._StructureDates?.FindVersion(expression, findBy, excludeId, ignoreCase);
+        }
+
+        /// <summary>
+        /// True when this structure holds the structure version with the given <c>id</c>.
+        /// </summary>
+        public bool ContainsStructureVersion(int id)
+        {
+            return this.ContainsStructureVersion(id, FindByMethod.Id);
+        }
+
+        /// <summary>
+        /// True when FindStructureVersion returns a version for the same arguments.
+        /// </summary>
+        public bool ContainsStructureVersion(object expression, FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
+        {
+            return this.FindStructureVersion(expression, findBy, excludeId, ignoreCase) != null;
         }
 
         /// <summary>
